When a star enters another pair's line with exactly the same size as that pair's stars, nothing happens except a "Size Cannot be the same, Level design error" message in the log. The star passes through as if the line were not there. Level designers sometimes want equal sizes on purpose: some want them to flip the other pair, others want them to restart the level.

Each pair should have a setting in the inspector that decides what an equal-size crossing does: report the error as today, flip the entering pair, or restart the level. Existing pairs and scenes must behave exactly as they do now unless the setting is changed.

Today the entry handler compares the entering star with this pair's stars in two steps. First it checks whether their `inverted` flags agree. Then it compares `otherSize` with `starSize`. Within each inversion case there are three branches. One flips the other pair, one calls `UIManager.instance.Settings_RestartLevel()`, and the last, `else if (starSize == otherSize)`, only logs "Size Cannot be the same, Level design error". In that last branch the entry is still recorded in `intersectionList`, and nothing else happens to either pair.

So an equal-size crossing is effectively ignored at runtime. That makes sense if equal sizes are always a mistake in level data. It leaves no way to build a level where they mean something, and there is no single obvious meaning. Equal sizes could be treated as "the other star wins" or as "the crossing is forbidden". Which one fits depends on the level. That is why I want an option the designer picks, not a hard-coded new rule.

The option belongs on this component as a public field with an enum type. The class already exposes `star1` and `star2` as public fields for the inspector, so a public enum field matches how the pair is configured. I nest the enum inside the class so its name cannot clash with anything else in the project. It has three values: `ReportError`, `FlipOther` and `RestartLevel`. `ReportError` comes first so it is the zero value. Unity therefore gives it to every pair that was saved before the field existed. A pair built at runtime with `AddComponent<CrossMechanic>()` also starts with it. Existing prefabs and code-built pairs keep the current behaviour without any data change.

Two of the three outcomes already exist elsewhere in the method. Restarting is a single call, so it can be used again as it is. Flipping is not: the nested if/else that sets both stars of the other pair to false or true appears in full twice, once in each inversion case. A third copy inside the new equal-size handling would leave three copies to keep in step. I move the flip into one private method that takes the other pair's `CrossMechanic`. The same-inversion and different-inversion branches call it, and so does the `FlipOther` rule. The comment saying that both stars are flipped together so their inversion never disagrees moves onto that method, because that is where the guarantee now lives.

The new flip method reads `star1`'s `inverted` once and writes its negation to both stars. This matches the current code exactly. The current code sets both to false when star1 is inverted and both to true otherwise, so both stars always end up with the negation of star1's old value, even if star2 disagreed before. For example, star1 inverted true and star2 inverted false become false and false under both the old and the new code.

The equal-size handling is a second small private method with a switch on `equalSizeRule`. `FlipOther` calls the flip method. `RestartLevel` calls `UIManager.instance.Settings_RestartLevel()`. The default case logs the same error text as today, word for word, so anyone searching the log for it still finds it. I use `default` rather than an explicit `ReportError` case. A value that is not one of the named members can appear if the enum is ever edited in a way that shifts serialized integers, and such a value should fall back to the cautious behaviour instead of silently doing nothing.

The equal-size rule applies the same way in both inversion cases. Today the two cases do the same thing for equal sizes: both just log. Only the roles of smaller and larger are swapped between them, and equal sizes have no direction to swap. So one rule per pair is enough, and the designer does not have to reason about inversion when setting it. The comment above the branch still says equal sizes are a level data error. I change it to say that equal sizes follow the pair's rule, which defaults to reporting the error.

Here is a concrete case: `starSize` 1, `otherSize` 1, both stars not inverted. Under the current lines the same-inversion case is taken, neither `<` nor `>` holds, and the error is logged. The other pair keeps `inverted` false, and the entry with its `intersects` value is still added to the list. Under the new lines with the default rule, the result is identical. With `FlipOther`, both stars of the other pair become `inverted` true. With `RestartLevel`, the level restarts at the moment of entry.

A mixed case behaves the same way. Take `starSize` 2, `otherSize` 2, this pair inverted and the other not. Today this goes into the different-inversion case and again only logs. With `FlipOther`, the other pair's star1 is not inverted, so both of its stars become inverted.

The exit handler needs no change. It compares the crossing state at entry and at exit whatever happened on entry, so an equal-size star that is flipped or left alone is treated like any other star when it leaves. One interaction is worth noting. If two pairs with equal sizes both use `FlipOther`, and the geometry lets each pair's star touch the other pair's line, they can probably flip each other within the same physics step. That follows from the configuration rather than from the new code, and the default avoids it. The comparison for the equal branch stays `starSize == otherSize`. A NaN size still falls through all three branches, as it does now.

Nothing outside this component has to change. Code that reads `star2` from a pair, or adds the component at runtime, touches neither the new field nor the private methods. The public surface only grows by the field and its nested enum.

A test should check three things. With the default rule, an equal-size entry leaves both pairs' `inverted` flags untouched and does not restart. With `FlipOther`, both stars of the entering pair end up with the negation of their star1's previous value, in either inversion case. With `RestartLevel`, the restart is called once per equal-size entry. It should also confirm that the unequal-size paths flip and restart exactly as before, since they now go through the shared flip method.

@@ -13,6 +13,20 @@
     int star2Id;
     float starSize;
     bool starInverted;
+
+    /// <summary>
+    /// What happens when a star of the same size as this pair's stars enters the line.
+    /// </summary>
+    public enum EqualSizeRule {
+        ReportError,
+        FlipOther,
+        RestartLevel
+    }
+
+    /// <summary>
+    /// Equal sizes are normally a level design error, so by default they are only reported.
+    /// </summary>
+    public EqualSizeRule equalSizeRule = EqualSizeRule.ReportError;
 
     List<Intersections> intersectionList = new List<Intersections>();
 
@@ -61,44 +75,26 @@
 
                 // With the same inversion, a smaller other star flips its pair and a larger one
                 // restarts the level. With different inversion, the roles of the sizes are
-                // reversed. Equal sizes are a level data error.
+                // reversed. Equal sizes follow equalSizeRule, which by default reports a level
+                // data error.
                 if ((other.GetComponent<Stars>().inverted && starInverted) || (!other.GetComponent<Stars>().inverted && !starInverted))
                 {
                     if (otherSize < starSize)
                     {
-                        if (other.transform.parent.GetComponent<CrossMechanic>().star1.GetComponent<Stars>().inverted)
-                        {
-                            // Both stars of the other pair are flipped together so their inversion
-                            // never disagrees.
-                            other.transform.parent.GetComponent<CrossMechanic>().star1.GetComponent<Stars>().inverted = false;
-                            other.transform.parent.GetComponent<CrossMechanic>().star2.GetComponent<Stars>().inverted = false;
-                        }
-                        else {
-                            other.transform.parent.GetComponent<CrossMechanic>().star1.GetComponent<Stars>().inverted = true;
-                            other.transform.parent.GetComponent<CrossMechanic>().star2.GetComponent<Stars>().inverted = true;
-                        }
+                        FlipPair(other.transform.parent.GetComponent<CrossMechanic>());
                     }
                     else if (otherSize > starSize)
                     {
                         UIManager.instance.Settings_RestartLevel();
                     }
                     else if (starSize == otherSize) {
-                        Debug.LogError("Size Cannot be the same, Level design error");
+                        HandleEqualSize(other.transform.parent.GetComponent<CrossMechanic>());
                     }
                 }
                 else {
                     if (otherSize > starSize)
                     {
-                        if (other.transform.parent.GetComponent<CrossMechanic>().star1.GetComponent<Stars>().inverted)
-                        {
-                            other.transform.parent.GetComponent<CrossMechanic>().star1.GetComponent<Stars>().inverted = false;
-                            other.transform.parent.GetComponent<CrossMechanic>().star2.GetComponent<Stars>().inverted = false;
-                        }
-                        else
-                        {
-                            other.transform.parent.GetComponent<CrossMechanic>().star1.GetComponent<Stars>().inverted = true;
-                            other.transform.parent.GetComponent<CrossMechanic>().star2.GetComponent<Stars>().inverted = true;
-                        }
+                        FlipPair(other.transform.parent.GetComponent<CrossMechanic>());
                     }
                     else if (otherSize < starSize)
                     {
@@ -106,10 +102,40 @@
                     }
                     else if (starSize == otherSize)
                     {
-                        Debug.LogError("Size Cannot be the same, Level design error");
+                        HandleEqualSize(other.transform.parent.GetComponent<CrossMechanic>());
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Flips the inversion of the given pair. Both stars are flipped together so their inversion
+    /// never disagrees.
+    /// </summary>
+    void FlipPair(CrossMechanic pair)
+    {
+        bool inverted = pair.star1.GetComponent<Stars>().inverted;
+        pair.star1.GetComponent<Stars>().inverted = !inverted;
+        pair.star2.GetComponent<Stars>().inverted = !inverted;
+    }
+
+    /// <summary>
+    /// Applies equalSizeRule when a star of the same size as this pair's stars enters the line.
+    /// </summary>
+    void HandleEqualSize(CrossMechanic pair)
+    {
+        switch (equalSizeRule)
+        {
+            case EqualSizeRule.FlipOther:
+                FlipPair(pair);
+                break;
+            case EqualSizeRule.RestartLevel:
+                UIManager.instance.Settings_RestartLevel();
+                break;
+            default:
+                Debug.LogError("Size Cannot be the same, Level design error");
+                break;
         }
     }
 
